Creating a DSIJ through the DSIJ link of a justificatif de droits gives back a working DSIJ, but the justificatif never learns about it. Its IdDSIJ stays empty and the next read of the link shows nothing, so the two records end up unrelated unless the caller joins them by hand.

A DSIJ created this way should become the one the justificatif refers to, and should still be found through the link before it has been saved. A justificatif that already refers to a DSIJ must keep that reference, and creation with no entity attached must keep working.

The link property hands `_newDSIJ` to `UbiDataBindingLinkProperty` as its factory. Today that factory instantiates a `DSIJBindingObject`, gives it a freshly created entity and returns it. Nothing in it touches the justificatif, so the new DSIJ and the record it is created from have no connection. The property then rebuilds its link on every read and fills it only from `_dSIJJustificatifDroits.DSIJ`, which leaves a DSIJ made a moment earlier with no way of turning up there.

The opposite direction already does the right thing. When a DSIJ binding object creates a justificatif, it sets `IdDSIJ` on the new child to its own `InstanceId`. Here the foreign key sits on the parent side of the call, on the justificatif itself, and that assignment is simply missing. The cause is therefore in the factory, and that is where I want to fix it, rather than asking every caller to copy a key after creating an item.

Take a justificatif whose `IdDSIJ` is `Guid.Empty`, and suppose the new DSIJ has key 11111111-1111-1111-1111-111111111111. Under the present lines `IdDSIJ` is still `Guid.Empty` after creation, and reading `DSIJ` again gives an empty link, assuming the entity finds no DSIJ for an empty reference. With the new lines `IdDSIJ` holds 11111111-1111-1111-1111-111111111111, and reading `DSIJ` again gives a link with one item wrapping that same created entity.

Setting the key alone would not be enough. The entity's own `DSIJ` is probably resolved from the key through the data layer, and an unsaved DSIJ would probably not be found there. The reference would be right while the link still looked empty until a save. So I also remember the created entity together with its key, and the link falls back on it when the entity offers no DSIJ of its own.

The fallback must not show the wrong record. The binding object can be given another business object, and `IdDSIJ` can be reassigned after the creation. Rather than trying to clear the remembered entity at each of those moments, I compare its key with the justificatif's current `IdDSIJ` on every read. If the reference now points to 22222222-2222-2222-2222-222222222222, the comparison fails and the remembered DSIJ stays out of the link. That is one condition in one place, and it holds whichever way the reference changed.

The entity's own DSIJ keeps priority. The existing branch runs first and is unchanged, so any justificatif whose DSIJ resolves today gives the same link as before. Checking the remembered entity first would spare a lookup on an unsaved key, but it could also hide what the data layer returns once the record is stored. It still has to be checked that looking up an unknown key yields null and does not throw.

A justificatif that already has a reference needs a decision, because the link is meant to hold a single DSIJ. If `IdDSIJ` is 22222222-2222-2222-2222-222222222222 and the factory runs, I leave that value alone and the new DSIJ comes back unattached, exactly as now. Overwriting would silently detach an existing declaration just because something asked for a new item, and a data-bound control may well do that for a blank row. The same rule means that a second creation does not displace the first. Replacing a DSIJ remains possible by assigning `IdDSIJ` explicitly.

With no entity attached, the factory currently succeeds, since it never reads the justificatif. I keep that by testing `_dSIJJustificatifDroits` for null before attaching anything. On the reading side the fallback carries the same test, so a binding object without an entity still gives an empty link. I store the entity and not its binding object, and wrap it anew on each read as the existing branch does, so that no single item is added to several links.

Two assumptions deserve a check. The key of a new DSIJ must be assigned at creation and not at save; the sibling factory's reliance on `InstanceId` suggests it, but if it came back empty the justificatif would still carry no reference. Also, a creation that the user later abandons leaves `IdDSIJ` pointing to a DSIJ that is never stored. The caller then has to reset it, and the DSIJ probably has to be saved before the justificatif for the reference to be valid.

Tests should pin down four things: creation on an empty reference sets `IdDSIJ` to the new item's `InstanceId`, and a second read of `DSIJ` returns one item with that key; creation on an existing reference leaves it unchanged; reassigning `IdDSIJ` afterwards makes the created DSIJ disappear from the link; and creation without an entity still returns an item without throwing. The comments on `IdDSIJ`, on the factory and inside the link also need to say what now happens.

@@ -16,6 +16,17 @@
     {
 
         /// <summary>
+        /// DSIJ entity created through the DSIJ link and attached to the justificatif. It may not
+        /// be saved yet, so the link falls back on it when the entity finds no DSIJ.
+        /// </summary>
+        private Valdera.Kernel.Meta.UbiTransactable _createdDSIJ;
+
+        /// <summary>
+        /// Key of _createdDSIJ; the link shows that entity only while IdDSIJ still holds this key.
+        /// </summary>
+        private Guid _createdDSIJId = Guid.Empty;
+
+        /// <summary>
         /// constructeur par défaut.
         /// </summary>
         public DSIJJustificatifDroitsBindingObject()
@@ -47,6 +58,7 @@
 
         /// <summary>
         /// Référence de l'entité DSIJ.
+        /// Si elle est vide, elle est renseignée lors de la création d'une DSIJ par le lien DSIJ.
         /// </summary>
         public Guid IdDSIJ
         {
@@ -182,12 +194,24 @@
         #region Liens
 
         /// <summary>
-        /// Link factory: builds a DSIJ binding object around a newly created DSIJ entity.
+        /// Link factory: builds a DSIJ binding object around a newly created DSIJ entity and makes
+        /// the justificatif refer to it, unless the justificatif already refers to a DSIJ.
         /// </summary>
         private DSIJBindingObject _newDSIJ()
         {
             DSIJBindingObject DSIJBindingObject = new DSIJBindingObject();
-            DSIJBindingObject.SetBusinessObject(DSIJBindingObject.CreateObject());
+            Valdera.Kernel.Meta.UbiTransactable _newEntity = DSIJBindingObject.CreateObject();
+            DSIJBindingObject.SetBusinessObject(_newEntity);
+
+            // The foreign key is on the justificatif, so it has to be set here. An existing
+            // reference is never replaced by a mere creation.
+            if (_dSIJJustificatifDroits != null && _dSIJJustificatifDroits.IdDSIJ == Guid.Empty)
+            {
+                _createdDSIJ = _newEntity;
+                _createdDSIJId = DSIJBindingObject.InstanceId;
+
+                _dSIJJustificatifDroits.IdDSIJ = _createdDSIJId;
+            }
 
             return DSIJBindingObject;
         }
@@ -199,7 +223,9 @@
         {
             get
             {
-                // Rebuilt on each read; holds the single linked DSIJ or nothing.
+                // Rebuilt on each read; holds the single linked DSIJ or nothing. The linked DSIJ
+                // is the one given by the entity or, failing that, the one created through this
+                // link, as long as the justificatif still refers to it.
                 UbiDataBindingLinkProperty<DSIJBindingObject> _dSIJLink =
                     new UbiDataBindingLinkProperty<DSIJBindingObject>(_newDSIJ);
 
@@ -210,6 +236,16 @@
 
                     _dSIJLink.Add(_dSIJLinkItem);
                 }
+                else if (_dSIJJustificatifDroits != null && _createdDSIJ != null
+                    && _dSIJJustificatifDroits.IdDSIJ == _createdDSIJId)
+                {
+                    // The key is compared on each read because IdDSIJ or the attached entity may
+                    // have changed since the creation.
+                    DSIJBindingObject _createdLinkItem = new DSIJBindingObject();
+                    _createdLinkItem.SetBusinessObject(_createdDSIJ);
+
+                    _dSIJLink.Add(_createdLinkItem);
+                }
 
                 return _dSIJLink;
             }
